A proxy that needs its IS2 data block to be larger or smaller can only ask for a new allocation, and nothing in that call carries the current bytes over. Derived proxies should be able to change the block size and keep the contents: bytes that fit survive, added space reads as zero, and the plain allocation behaves as it does today. This matters because host and proxy share those bytes.

AllocateIS2DataBlock on the proxy does one thing: it passes blockSizeBytes to m_dataHost and returns the pointer it gets. Its comment says that a pointer into the host's cached block becomes invalid on the next release or allocation. So a derived proxy that wants to append to its data cannot allocate first and copy afterwards, because the old pointer is no longer usable by then. It has to save the bytes itself, allocate, and write them back in that order. The Romulus thumbnail proxy already computes a size as GetIS2DataSizeBytes() plus an image size, so growing an existing block is a realistic need here.

I want the order of those steps to live in one place, next to the call whose pointer rule makes it necessary. Changing AllocateIS2DataBlock itself is the wrong route: it is an override that callers use today, and carrying contents over would change what they get. CreateIS2DataCopy and RestoreIS2DataFromItsCopy look tempting, but a restore most likely brings back the old block with its old size, and using them could disturb a copy that somebody else is holding. A short-lived managed array avoids both concerns. A separate protected method, ResizeIS2DataBlock, gives derived proxies the new behaviour and leaves the plain allocation alone.

Take a block holding 01 02 03 04 and a wanted size of 6. Today AllocateIS2DataBlock(6) returns the host's pointer, and the proxy does nothing to put the four bytes back. With the new method the result is 01 02 03 04 00 00. Asking for 2 instead keeps 01 02, since the number of kept bytes is the smaller of the current and the requested size.

There are a few edge cases. If there is no current data, GetIS2DataPtr may return null; then nothing is saved and the whole new block is zeroed. If the allocation returns null, I write nothing and hand the null back, so the caller sees the same signal as from a plain allocation. In that case, or if the host throws, the old contents are probably gone, because the saved array is not put back anywhere; the comment should say that a failed resize does not preserve the data. The returned pointer follows the same lifetime rule as before. The saved bytes exist twice for a moment, which I accept for blocks of this kind. I call the proxy's own methods instead of going to m_dataHost directly, so a derived override still takes part.

Tests should pin down growing, shrinking, an unchanged size and starting with no data, and should read the result through the host as well as the proxy. It still has to be checked that the host's pointer and reported size describe the same range when its cached offset is not 0, because the copy relies on that. The file header should also mention that this one operation is composed from forwarded calls.

@@ -3,7 +3,8 @@
  * seeds the host's segment state with the supplied data block. After that, every data call
  * forwards to the host, so the proxy and the host read and write the same bytes. Because
  * m_dataHost points to the host and m_dataProxy to the proxy itself, OperatesAsDataProxy is true
- * for the proxy object.
+ * for the proxy object. ResizeIS2DataBlock is not a plain forward: it combines several of the
+ * forwarded calls to change the block size and keep the contents.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRData;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// The returned pointer belongs to the host's cached block and becomes invalid on the next
-        /// release or allocation.
+        /// release or allocation. This call itself carries no contents over; use
+        /// ResizeIS2DataBlock for that.
         /// </summary>
         public override unsafe void* AllocateIS2DataBlock(uint blockSizeBytes)
         {
@@ -104,5 +106,31 @@
             GC.KeepAlive(this);
             return block;
         }
+
+        /// <summary>
+        /// Allocates a block of the given size and carries over the current bytes that fit; any
+        /// added space is zeroed. The returned pointer has the same lifetime as the one from
+        /// AllocateIS2DataBlock. If the allocation fails, the old contents are not put back.
+        /// </summary>
+        protected unsafe void* ResizeIS2DataBlock(uint blockSizeBytes)
+        {
+            // The current pointer does not survive the allocation, so the bytes are saved first.
+            byte* currentData = GetIS2DataPtr();
+            uint keptBytes = currentData != null ? Math.Min(GetIS2DataSizeBytes(), blockSizeBytes) : 0U;
+            byte[] keptData = new byte[keptBytes];
+            if (keptBytes > 0U)
+                Marshal.Copy(new IntPtr(currentData), keptData, 0, keptData.Length);
+
+            void* resizedBlock = AllocateIS2DataBlock(blockSizeBytes);
+            if (resizedBlock != null)
+            {
+                Marshal.Copy(keptData, 0, new IntPtr(resizedBlock), keptData.Length);
+                byte* resizedBytes = (byte*)resizedBlock;
+                for (uint i = keptBytes; i < blockSizeBytes; i++)
+                    resizedBytes[i] = 0;
+            }
+            GC.KeepAlive(this);
+            return resizedBlock;
+        }
     }
 }
